Adding and deleting an address book contact each spell out the same UI dispatcher queuing, with nested delegate wrapping and closing brackets laid out differently. Have that queuing stated once so both operations read as their own steps, with no change for callers.

AddContact and DeleteContact both open with the fully qualified Infrastructure.WPF.Helpers.UI.Dispatcher.BeginInvoke, wrap a lambda in new Action, and then close two levels of brackets. The closings do not even match: one puts the final bracket on the next line, the other leaves a blank line before it. None of this says anything about contacts, yet it is the first thing a reader meets in each method, and a change to how work is queued has to be made twice.

I move the queuing into one private static method, QueueOnDispatcher, which takes an Action and hands it to the same BeginInvoke. The lambda converts to Action at the call, so the explicit wrapper is no longer needed. The other repetition is the TaskManager.StartNew call, but I leave it alone: a shared helper for it would have to fix a delegate type for the messaging calls, and whether StartNew accepts a plain Action for them would have to be checked first. It also matters that the request stays visibly inside the queued action, after the list change.

Take DeleteContact with a contact whose Username is "user1" that is in the list. At present the call queues an action and returns; when the dispatcher runs it, the contact is removed and then DeleteAddressBookContact is started with contact.ToDataContract(). With the helper the same two steps run in the same order, queued by the same BeginInvoke overload, because the argument is still an Action. Two calls in a row, say an add and then a delete of that contact, are still queued separately and in call order.

The helper must keep BeginInvoke and not drift to a blocking Invoke, so its comment says that it returns without waiting. MailModule registers this class against IAddressBookController, and the public signatures do not move. A test should pin down that DeleteContact takes the contact out of Contacts before the messaging controller receives the delete, and that nothing happens until the dispatcher processes its queue.

@@ -70,7 +70,7 @@
 
         public void AddContact(Contact contact)
         {
-            Infrastructure.WPF.Helpers.UI.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(() =>
             {
                 // A contact with a null or empty user name is filed under the current user's name
                 // before it is stored or sent.
@@ -84,8 +84,7 @@
                 // result is never awaited or checked.
                 TaskManager.StartNew(taskParameter => _messagingController.AddAddressBookContact(contact.ToDataContract()),
                              new TaskParameter());
-            })
-            );
+            });
         }
 
         public void UpdateContact(Contact contact)
@@ -97,16 +96,23 @@
 
         public void DeleteContact(Contact contact)
         {
-            Infrastructure.WPF.Helpers.UI.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(() =>
             {
                 _contacts.Remove(contact);
                 // The contact leaves the local list before the delete request is started, so the
                 // view updates even if the server call fails.
                 TaskManager.StartNew(taskParameter => _messagingController.DeleteAddressBookContact(contact.ToDataContract()),
                              new TaskParameter());
-            })
+            });
+        }
 
-            );
+        /// <summary>
+        /// Queues a change to the contact list, and whatever must follow it, on the UI dispatcher.
+        /// Returns without waiting for the action to run.
+        /// </summary>
+        private static void QueueOnDispatcher(Action action)
+        {
+            Infrastructure.WPF.Helpers.UI.Dispatcher.BeginInvoke(action);
         }
     }
 }
